On the waiting-room invite page, the selection can drift from what the player sees. Someone picked who then leaves the lobby loses their row but keeps using one of the five invites, and cannot be unpicked. When several friends qualify as lovers, all but one are missing from the list. Select all goes by its own memory, so after an invite or a tab change a click may do nothing.

Only listed players should count, every qualifying friend should be listed, and select all should follow the actual rows: fill the invites left, otherwise unselect, with at most one limit hint.

The page has two notions of who is picked. One is the selected flag on each shared CFriendInfo, which the two GetSelectedCount calls add up. The other is the set of rows that _UpdateListContent builds after filtering each source. Nothing ties the two together: the filter decides who gets a row, but it never touches the flag of somebody who stops getting one.

Take one friend picked while in the lobby. The label shows 5 - 1 = 4. The friend then leaves the lobby, the source reports a change, and the rebuild skips the entry because _CheckState only accepts players in the lobby. The row is gone, yet the combined count should still be 1 and the label still says 4. The player has no row to click, so the slot stays taken. The invite click starts from the same combined count, so it accepts that unseen pick as a valid selection too.

The second gap is in the friend branch of the rebuild. A qualifying lover is held in srcLover and put at index 0 at the end. With friends A, B and C, where A and C both have _isLover 1 and all three are in the lobby, A is stored, then overwritten by C, and the list becomes C, B. A never gets a row, although A passes every check. If A is already selected, this is the same unreachable pick by another route.

The third is select all. m_bAutoState flips on each click and ignores what the rows hold. Suppose the tab has three unselected rows. The first click turns the flag to true and sends OnClkSelect. If the selection is then cleared by an invite, the flag is still true, so the next click flips it to false and sends OnClkUnSelect to rows that are already unselected. The player sees nothing happen and has to click again. Moving to the other tab carries the flag along in the same way.

I want one rule that says whether a tab shows a player, with both the list and the selection obeying it. That rule is _CanList: it rejects a null entry, rejects a friend whose _isLover is 2 in the marriage level, and otherwise hands over to _CheckState. Those are the conditions the two switch branches apply now, so nobody who gets a row at present loses it. If I wrote a second copy of the filter for the selection, the two could drift apart at the next change, which is the kind of fault I am trying to remove.

_ReleaseUnlisted then walks both tabs and clears the flag of any selected player the rule turns away. In the first example the friend fails _CanList, the flag goes to false, the count becomes 0 and the label returns to 5. It has to clear the flag itself and not merely leave such players out of the label, because the item's select handler applies its own limit of 5 to the same combined count. A corrected label beside an uncorrected count would promise a slot that the row then refuses.

Another way would be to keep a selected player listed after they leave the lobby, so that the pick can be undone by hand. I decide against it: the filter exists to offer only people who can be invited, and such a row would work against that. Giving the slot back automatically needs no action from the player.

Update calls the release every frame, on both tabs, before it takes the count. Tying it to the changed flags would not be enough, because only the active tab consumes its flag, and a stale pick on the other tab would wait until that tab is opened. The walk returns at once when nothing is selected, so an idle page pays only for the count. The method reports whether the active tab lost a pick, and that joins the two changed flags in one rebuild variable, so a frame rebuilds the rows at most once from these causes.

The invite click makes the same check before it counts, since a player's state may have moved since the last Update. If the only pick is released there, the count is 0 and the existing empty-selection branch takes over. The rebuild before that point matters, because that branch leaves early and the row would otherwise stay as it was drawn.

For select all I drop the flag and read the rows. picked is how many rows on this tab are selected, and remain is 5 minus the combined count. The click selects if nothing here is picked, or if some row is free and an invite is left; otherwise it unselects. With three selected rows and no others, picked equals total, so it unselects. After an invite clears them, picked is 0 and the first click selects again.

The limit matters as well. With eight unselected rows and an empty selection, the present loop messages all eight, and the last three meet the item limit and show its hint. The new loop stops after five messages, so a normal fill shows no hint. If the other tab already holds all five and nothing is picked here, remain is 0, and I still message one row so that its handler explains the refusal once. One visible difference is that a tab with five hand-picked rows out of eight is now unselected by the click, where a first click at present tries to select more.

The scratch list has to become something lasting for this. It already ends each rebuild in row order, so I rename it m_listShown and rely on index i being row i. Lovers are inserted at the front as they are met, which turns A, B, C into C, A, B. C stays on top as it does now, and A gains the row it lacked. The system tab keeps its plain order, because the lover rule applies to the friend tab only.

The room setup at start attaches this component to its prefab by class name and prepares the InviteeListView child with its rows, so the class name and the way rows are fetched stay as they are. Two things still have to be checked. The selected flag is probably a plain writable member, as list items set it. A server refresh should also not mark friends as out of the lobby while the answer is on its way, since that would release their picks.

Tests should pin down the transitions. Select a friend on the hidden tab, move them out of the lobby, and expect the label back at 5 after one Update. Give two lovers in the lobby and expect both rows, the last one first. Run select all on eight rows and expect five picked, then none after a second click. Fill all five from one tab, click select all on the other, and expect exactly one message to a row. Finally, select all, invite, and expect the next click to select.

@@ -6,7 +6,8 @@
  * timer triggers a server refresh every REFRESH_RATE seconds, the active tab's changed flag
  * triggers a list rebuild, and the combined selected count drives the remaining-invites label.
  * Selection state lives on the shared CFriendInfo objects, which list items set and OnClkInvite
- * reads and clears.
+ * reads and clears. _ReleaseUnlisted takes the selection back from anyone the page no longer lists,
+ * so every selected player has a row on one of the tabs.
  */
 using UnityEngine;
 using System;
@@ -29,16 +30,16 @@
     UILabel m_RemainCount;
 
     /// <summary>
-    /// Cap used here only for the remaining-count label; the item's select handler applies its own
-    /// limit of 5 to the same combined count.
+    /// Cap used for the remaining-count label and for how many rows OnClkSelectAll may select; the
+    /// item's select handler applies its own limit of 5 to the same combined count.
     /// </summary>
     int MAX_INVITE_COUNT = 5;
     bool m_IsPageInit;
     /// <summary>
-    /// Scratch list reused by _UpdateListContent to collect the active tab's rows before the list
-    /// view is sized.
-    /// </summary>
-    List<CFriendInfo> m_listTemp;
+    /// Players of the active tab in row order, filled by _UpdateListContent: entry i belongs to
+    /// row i of the list view until the next rebuild.
+    /// </summary>
+    List<CFriendInfo> m_listShown;
     float REFRESH_RATE = 30f;
     enum enumLabelType { enumLabelType_System = 0, enumLabelType_Friend, enumLabelType_Count }
     /// <summary>
@@ -49,12 +50,11 @@
 
     void Awake()
     {
-        m_listTemp = new List<CFriendInfo>();
+        m_listShown = new List<CFriendInfo>();
         m_Activelabel = enumLabelType.enumLabelType_Count;
         // -1 can never equal a real selected count, so the first Update always writes the
         // remaining-count label.
         m_lastSelectedCount = -1;
-        m_bAutoState = false;
     }
 
     public void OnPageInit()
@@ -103,26 +103,34 @@
         m_TimeSinceLastRefreshed += Time.deltaTime;
         _RefreshInviteData();
 
+        // A selected player can lose the row on either tab, for example by leaving the lobby. The
+        // invite is given back here, before the count below is taken.
+        bool rebuild = _ReleaseUnlisted();
+
         // Only the source shown on the active tab consumes its changed flag; the other tab's flag
         // stays set until that tab is shown.
         if (enumLabelType.enumLabelType_Friend == m_Activelabel &&
             CFriendManager.GetInstance().IfChanged())
         {
             CFriendManager.GetInstance().SetChanged(false);
-            _UpdateListContent();
+            rebuild = true;
         }
         if (enumLabelType.enumLabelType_System == m_Activelabel &&
             CPlayerInviteTable.GetInstance().IfChanged())
         {
             CPlayerInviteTable.GetInstance().SetChanged(false);
+            rebuild = true;
+        }
+
+        if (rebuild)
+        {
             _UpdateListContent();
         }
 
         // The total spans both tabs, because one invite can mix system players and friends.
         // Example: 2 system players plus 1 friend gives 3, so the label shows 5 - 3 = 2 remaining.
         bool re = false;
-        int selectedCount = CPlayerInviteTable.GetInstance().GetSelectedCount();
-        selectedCount += CFriendManager.GetInstance().GetSelectedCount(enumFriendType.enumFriendType_Friend);
+        int selectedCount = _GetSelectedTotal();
 
         if (selectedCount != m_lastSelectedCount)
         {
@@ -164,10 +172,15 @@
 
     void OnClkInvite()
     {
-        int systemSelectedCount = CPlayerInviteTable.GetInstance().GetSelectedCount();
-        int friendsSelectedCount = CFriendManager.GetInstance().GetSelectedCount(enumFriendType.enumFriendType_Friend);
-
-        int selectedCount = systemSelectedCount + friendsSelectedCount;
+        // A player's state may have changed since the last Update, so the selection is checked once
+        // more before it is counted. The rebuild is needed here because an empty selection returns
+        // early below.
+        if (_ReleaseUnlisted())
+        {
+            _UpdateListContent();
+        }
+
+        int selectedCount = _GetSelectedTotal();
         // An empty selection shows a hint and sends nothing.
         if (0 >= selectedCount)
         {
@@ -236,25 +249,45 @@
         _UpdateListContent();
     }
 
-    bool m_bAutoState = false;
-    /// <summary>
-    /// Toggles between selecting and unselecting every visible row by messaging each item. Once the
-    /// item limit of 5 is reached, later rows show the limit hint instead of becoming selected.
+    /// <summary>
+    /// Selects rows of the active tab from the top, as many as there are invites left. When no more
+    /// can be added and some rows here are selected, it unselects those instead. The direction is
+    /// read from the rows, so it stays right after an invite, a tab change or a click on one row.
     /// </summary>
     void OnClkSelectAll()
     {
-        int total = null != m_uiListFriends ? m_uiListFriends.GetCount() : 0;
+        int total = m_listShown.Count;
         if (0 >= total)
         {
             return;
         }
 
-        m_bAutoState = !m_bAutoState;
-        string strFunc = m_bAutoState ? "OnClkSelect" : "OnClkUnSelect";
-
+        int picked = 0;
         for (int i = 0; i < total; i++)
         {
+            if (m_listShown[i]._IsSelected)
+            {
+                picked++;
+            }
+        }
+
+        int remain = MAX_INVITE_COUNT - _GetSelectedTotal();
+        bool select = 0 == picked || (picked < total && 0 < remain);
+        string strFunc = select ? "OnClkSelect" : "OnClkUnSelect";
+
+        // If the other tab holds every invite, one row is still messaged, so that its handler shows
+        // the limit hint once.
+        int limit = select ? Mathf.Max(remain, 1) : picked;
+        for (int i = 0; i < total && 0 < limit; i++)
+        {
+            // rows that are already in the wanted state are left alone
+            if (select == m_listShown[i]._IsSelected)
+            {
+                continue;
+            }
+
             m_uiListFriends.GetChild(i).SendMessage(strFunc, SendMessageOptions.DontRequireReceiver);
+            limit--;
         }
     }
 
@@ -295,7 +328,7 @@
 
     /// <summary>
     /// Rebuilds the list view from scratch for the active tab. Every row is deleted, the tab's
-    /// source is filtered through _CheckState, and one uiWaitingRoomInviteItem per kept entry
+    /// source is filtered through _CanList, and one uiWaitingRoomInviteItem per kept entry
     /// receives its data.
     /// </summary>
     void _UpdateListContent()
@@ -305,78 +338,63 @@
             return;
         }
 
-        m_listTemp.Clear();
+        m_listShown.Clear();
 
         m_uiListFriends.DeleteAll();
-        CFriendInfo srcLover = null;
-
-        switch (m_Activelabel)
-        {
-            case enumLabelType.enumLabelType_Friend:
-                {
-                    int total = CFriendManager.GetInstance().GetFriendCount(enumFriendType.enumFriendType_Friend);
-                    for (int i = 0; i < total; i++)
-                    {
-                        CFriendInfo info = CFriendManager.GetInstance().GetFriend(enumFriendType.enumFriendType_Friend, i);
-                        if (null != info)
-                        {
-                            // In the marriage level, friends whose _isLover is 2 are left out
-                            // entirely.
-                            if (CLevelManager.GetInstance().IsLevel("marriage") && 2 == info._isLover)
-                            {
-                                continue;
-                            }
-
-                            // A qualifying lover (1 or 2) is held back and later placed first in
-                            // the list. If more than one qualifies, only the last one met is kept,
-                            // since each overwrites srcLover.
-                            if (1 == info._isLover || 2 == info._isLover)
-                            {
-                                if (_CheckState(info))
-                                {
-                                    srcLover = info;
-                                    continue;
-                                }
-                            }
-
-                            if (_CheckState(info))
-                            {
-                                m_listTemp.Add(info);
-                            }
-                        }
-                    }
-                }
-                break;
-            case enumLabelType.enumLabelType_System:
-                {
-                    int total = CPlayerInviteTable.GetInstance().GetCount();
-                    for (int i = 0; i < total; i++)
-                    {
-                        CFriendInfo info = CPlayerInviteTable.GetInstance().GetPlayer(i);
-                        if (null != info && _CheckState(info))
-                        {
-                            m_listTemp.Add(info);
-                        }
-                    }
-                }
-                break;
-        }
-
-        if (null != srcLover)
-        {
-            m_listTemp.Insert(0, srcLover);
-        }
-
-        int listCount = m_listTemp.Count;
+
+        int total = _GetPlayerCount(m_Activelabel);
+        for (int i = 0; i < total; i++)
+        {
+            CFriendInfo info = _GetPlayer(m_Activelabel, i);
+            if (!_CanList(m_Activelabel, info))
+            {
+                continue;
+            }
+
+            // On the friend tab a lover (1 or 2) goes to the top. If more than one qualifies, all of
+            // them are listed and the last one met comes first.
+            if (enumLabelType.enumLabelType_Friend == m_Activelabel &&
+                (1 == info._isLover || 2 == info._isLover))
+            {
+                m_listShown.Insert(0, info);
+            }
+            else
+            {
+                m_listShown.Add(info);
+            }
+        }
+
+        int listCount = m_listShown.Count;
         // SetCount sizes the view before GetChild is called, so each index below has an item.
         m_uiListFriends.SetCount(listCount);
 
         CFriendInfo __info;
         for (int i = 0; i < listCount; i++)
         {
-            __info = m_listTemp[i];
+            __info = m_listShown[i];
             m_uiListFriends.GetChild(i).GetComponent<uiWaitingRoomInviteItem>().SetRoleInfo(__info);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given tab shows a row for this player. The list and the selection both go
+    /// by this answer, so the two cannot disagree.
+    /// </summary>
+    bool _CanList(enumLabelType tab, CFriendInfo info)
+    {
+        if (null == info)
+        {
+            return false;
+        }
+
+        // In the marriage level, friends whose _isLover is 2 are left out entirely.
+        if (enumLabelType.enumLabelType_Friend == tab && 2 == info._isLover &&
+            CLevelManager.GetInstance().IsLevel("marriage"))
+        {
+            return false;
+        }
+
+        return _CheckState(info);
     }
 
     /// <summary>
@@ -422,6 +440,58 @@
         }
     }
 
+    int _GetPlayerCount(enumLabelType tab)
+    {
+        return enumLabelType.enumLabelType_Friend == tab
+            ? CFriendManager.GetInstance().GetFriendCount(enumFriendType.enumFriendType_Friend)
+            : CPlayerInviteTable.GetInstance().GetCount();
+    }
+
+    CFriendInfo _GetPlayer(enumLabelType tab, int index)
+    {
+        return enumLabelType.enumLabelType_Friend == tab
+            ? CFriendManager.GetInstance().GetFriend(enumFriendType.enumFriendType_Friend, index)
+            : CPlayerInviteTable.GetInstance().GetPlayer(index);
+    }
+
+    /// <summary>
+    /// Number of selected players on both tabs together.
+    /// </summary>
+    int _GetSelectedTotal()
+    {
+        return CPlayerInviteTable.GetInstance().GetSelectedCount() +
+            CFriendManager.GetInstance().GetSelectedCount(enumFriendType.enumFriendType_Friend);
+    }
+
+    /// <summary>
+    /// Unselects every player, on both tabs, who no longer gets a row. Returns true when the active
+    /// tab lost a selection, in which case the caller has to rebuild the list.
+    /// </summary>
+    bool _ReleaseUnlisted()
+    {
+        if (0 >= _GetSelectedTotal())
+        {
+            return false;
+        }
+
+        bool activeChanged = false;
+        for (enumLabelType tab = enumLabelType.enumLabelType_System; tab < enumLabelType.enumLabelType_Count; tab++)
+        {
+            int total = _GetPlayerCount(tab);
+            for (int i = 0; i < total; i++)
+            {
+                CFriendInfo info = _GetPlayer(tab, i);
+                if (null != info && info._IsSelected && !_CanList(tab, info))
+                {
+                    info._IsSelected = false;
+                    activeChanged |= tab == m_Activelabel;
+                }
+            }
+        }
+
+        return activeChanged;
+    }
+
     int m_lastSelectedCount = -1;
 
     // 隐藏界面
